The finishing blow of a multi-hit skill always uses the plain rate passed to Init, however many small hits came before it. A skill that lands its whole flurry therefore ends no harder than one that lands a single hit, and designers cannot reward a full combo.

Let a caller of Init optionally ask for the finishing hit to grow by a fraction for each small hit dealt to the current target, up to a limit. It must apply to both the standing and the dash finish. Callers that pass only a rate must keep exactly today's damage.

The finishing hit is an Attack call whose rate argument is simply _rate, the value that Init stored. That holds in ExecRanbu and in the attackReq branch of ExecDashRanbu alike. Nothing in either call depends on how many small hits were dealt earlier in the skill, so the length of the flurry has no influence on the blow that ends it.

The information needed to change that is not kept anywhere. ExecSmallDamage calls Attack with _skillDamageRate and then returns true, leaving no trace that a hit was dealt. A caller could count its own calls, but true is not proof of a hit: the return just after the small Attack gives true, and the caller in bhSkill only compares the result with false. The class that makes the Attack call is the right place to count.

I therefore want a counter, _smallHitCount, raised directly after the small Attack call. At that point every earlier exit of the method is already behind us, so the counter can only grow when an Attack is really made. It counts calls and not damage: Attack is used as a plain statement here, and whether it can be evaded or reduced to nothing still has to be checked. For a combo reward I think hits dealt is a reasonable measure.

The settings belong in Init, because that is where the rate arrives and where per-skill state is reset. I add two optional parameters, finishBonusPerHit with a default of 0 and finishBonusMax with a default of 1. A separate setter would be the other choice, but it would leave a value that survives from one skill to the next unless somebody remembers to clear it. With Init, every call states the complete configuration.

Compatibility follows from the defaults. The skill class calls _ranbu.Init(CalcSkillHitRate()), and the constructor calls Init() with nothing; both still compile and both leave the per-hit bonus at 0. The product of any hit count and 0 is 0, and in that case the rate calculation hands back _rate itself rather than _rate multiplied by something. The number that reaches Attack is then exactly the one that reaches it today.

The calculation is small: multiply the hit count by the bonus per hit, cap it at the maximum, and scale _rate by one plus the result. I prefer scaling to adding a flat amount, because _rate already carries whatever the caller worked out for the skill, and a fraction keeps its meaning whether that rate is high or low. Mathf.Min does the capping, and it comes from UnityEngine, which the file already uses.

Take a rate of 1 and six small hits on one target. Under the present lines the finish goes out at 1, the same as after one small hit or none. With a bonus of 0.05 per hit and a cap of 0.5, six hits give a bonus of 0.3 and a finishing rate of 1.3. Twelve hits would give 0.6, the cap cuts that to 0.5, and the finish goes out at 1.5.

With a rate of 2 and the same settings, six hits give 2.6 instead of 2, so the proportion stays the same. If a caller sets only the bonus per hit and leaves the cap at its default of 1, the finish can at most double. That seems a sensible ceiling for someone who forgets the third argument, since a long flurry could otherwise push the last hit far beyond what was meant.

Odd values need a decision. A negative bonus per hit, or a negative cap, makes the capped result negative, and I do not want a parameter described as a bonus to weaken the finish or even turn the rate below zero. The same check that handles the switched-off case covers this: any result that is not positive returns the plain _rate. No separate validation in Init is needed.

The count must belong to one target. SetTarget is where _target is assigned from the list, so I clear the count right there. Should a second dash within the same skill pick another enemy, hits dealt to the first one do not inflate the blow on the second. Picking the same enemy again also starts from zero, which I accept as the simpler rule. Init clears the count as well, along with the other state it resets.

Then there are the two finishing places. The dash branch asks bhSkill.EndHitStop to release the target, attacks with blowPower, restarts the skill count and clears _target, and what follows the attackReq check in ExecRanbu does the same job. I could swap the rate in both calls, but then any later adjustment to the finish has to be made twice, and missing one would make the standing and dash versions differ silently. I would rather let both go through one private method, ExecFinish.

Sharing it is safe for the return value of ExecDashRanbu. Today the branch returns dashEnd early when EndHitStop refuses, and otherwise falls through to the return dashEnd at the bottom. Nothing in the branch assigns dashEnd, so both routes give the same value. After the change the method always reaches the bottom return, with the same result. In ExecRanbu the attackReq check stays ahead of the call, so a false request still does nothing.

When EndHitStop refuses, the finish is put off and the target is kept. The count has to be kept along with it, otherwise a finish delayed by one call would lose its bonus. ExecFinish returns before touching anything in that case, so this works without extra code, and I extend the comment there to say so. After a successful finish I leave the count alone, because the next SetTarget or Init clears it before it can matter.

Tests should first pin down the default: with only a rate given, the finish receives exactly that rate after zero, one and many small hits. Next come the values above, 1.3 for six hits and 1.5 for twelve, through both ExecRanbu and ExecDashRanbu. A negative bonus should yield the plain rate. It is also worth checking that choosing a new target restarts the count, and that a finish refused once by EndHitStop still carries its full bonus when it goes through later.

@@ -4,6 +4,8 @@
  * finishing branch of ExecDashRanbu, deals the blow-away hit, restarts the target's skill count
  * and clears the target. _initFlag is shared: ExecSmallDamage uses it to pick a target once and
  * ExecDashRanbu to compute the dash destination once, and Init resets it for both.
+ * The small hits dealt to the current target are counted, and Init can ask for the finishing hit
+ * to grow with that count. Both finishing paths go through ExecFinish, so they share the bonus.
  */
 using UnityEngine;
 using lormeLor;
@@ -16,6 +18,11 @@
 	private CharaBehavior _target;
 	
 	private float _rate;
+
+	// Finishing bonus: fraction added per small hit, upper limit, and hits dealt to _target so far.
+	private float _finishBonusPerHit;
+	private float _finishBonusMax;
+	private int _smallHitCount;
 	
 	public bhSkillRanbu(CharaBehavior chr) : base(chr)
 	{
@@ -24,14 +31,21 @@
 
 	/// <summary>
 	/// Resets the target, counters and flags; rate scales every Attack this class makes.
+	/// finishBonusPerHit raises the rate of the finishing hit by that fraction for each small hit
+	/// dealt to the current target, and finishBonusMax limits the total. With a finishBonusPerHit
+	/// of 0 the finishing hit uses the plain rate.
 	/// </summary>
-	public void Init(float rate = 1.0f)
+	public void Init(float rate = 1.0f, float finishBonusPerHit = 0.0f, float finishBonusMax = 1.0f)
 	{
 		_initFlag = false;
 		_valueCounter = 0.0f;
 		_isMoveReq = false;
 
 		_rate = rate;
+
+		_finishBonusPerHit = finishBonusPerHit;
+		_finishBonusMax = finishBonusMax;
+		_smallHitCount = 0;
 		
 		_target = null;
 	}
@@ -56,6 +70,9 @@
 		// The first list entry is the default target, and the move target replaces it whenever it
 		// appears in the list.
 		_target = list[0].Chara;
+
+		// The finishing bonus counts only the hits dealt to the target chosen here.
+		_smallHitCount = 0;
 		
 		if (_chara._moveInfo.enemyTarget != null)
 		{
@@ -165,9 +182,29 @@
 		                          _skillDamageRate,
 		                          1.0f);
 
+		// Counted for the finishing bonus
+		_smallHitCount++;
+
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the rate of the finishing hit. A rate of 1, a bonus of 0.05 per hit and a limit of
+	/// 0.5 give 1.3 after 6 small hits and 1.5 after 12.
+	/// </summary>
+	private float CalcFinishRate()
+	{
+		float bonus = Mathf.Min(_smallHitCount * _finishBonusPerHit, _finishBonusMax);
+
+		// No bonus keeps the plain rate, and negative settings never weaken the finishing hit.
+		if (bonus <= 0.0f)
+		{
+			return _rate;
+		}
+
+		return _rate * (1.0f + bonus);
+	}
+
 	public void ExecRanbu(bool attackReq)
 	{
 		if(attackReq == false)
@@ -175,11 +212,20 @@
 			return;
 		}
 		
+		ExecFinish();
+	}
+
+	/// <summary>
+	/// Deals the blow-away hit with the finishing bonus, restarts the target's skill count and
+	/// clears the target.
+	/// </summary>
+	private void ExecFinish()
+	{
 		BattleParam param = _chara._battleParamInfo;
 		GameObject effectPrefab = _chara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.FINISH);
 
-		// The finishing hit happens only once bhSkill.EndHitStop succeeds; otherwise the target is
-		// kept for a later call.
+		// The finishing hit happens only once bhSkill.EndHitStop succeeds; otherwise the target and
+		// its hit count are kept for a later call.
 		if (!bhSkill.EndHitStop(_target, _chara._charaParamInfo.type))
 		{
 			return;
@@ -191,7 +237,7 @@
 		                          param.skill.blowPower, 
 		                          param.skill.flag, 
 		                          effectPrefab, 
-		                          _rate,
+		                          CalcFinishRate(),
 		                          1.0f);
 
 		// スキル時間再開
@@ -266,29 +312,7 @@
 		else if (attackReq)
 		{
 			// キメ
-			BattleParam param = _chara._battleParamInfo;
-			GameObject effectPrefab = _chara.GetSkillHitEffectPrefab(SKILL_DAMAGE_TYPE.FINISH);
-
-			// 暴れ終了を命令する
-			if (!bhSkill.EndHitStop(_target, _chara._charaParamInfo.type))
-			{
-				return dashEnd;
-			}
-
-			// 吹っ飛び
-			_chara._attackInfo.Attack(eDamageType.Skill, 
-			                          _target, 
-			                          param.skill.blowPower, 
-			                          param.skill.flag, 
-			                          effectPrefab, 
-			                          _rate, 
-			                          1.0f);
-
-			// スキル時間再開
-			_target.StartSkillCount();
-			
-			// スキルの暴れ終了処理
-			_target = null;
+			ExecFinish();
 		}
 		
 		return dashEnd;
